Code holding a PbxState can ask about each case, but not simply whether the call is held: IsHold covers only one of five held states, and the full answer needs a cast to IConnectionState. Make that answer available directly, agreeing with the interface.

IsHold compares Tag with 8, so it is true for the plain Hold case and nothing else. The broader question is answered by IsConnectionStateIHold, which returns true for tags 3, 5, 7, 8 and 9. That member is an explicit interface implementation, so anyone with a variable typed as PbxState has to cast before they can reach it. The easy mistake is to read IsHold as the general question and miss the conference and transfer variants.

I want a public instance property on the type, placed right after IsHold so that the narrow and the broad question sit together and the comment can spell out the difference. Widening IsHold itself is not an option: it pairs with the Hold case, and callers may rely on it meaning exactly that case. Writing the five tags a second time would give two lists that can drift apart, so the new IsAnyHold owns the list and the interface member returns its value.

TransferPlaceHold is the case that needs care. Its name suggests a hold, yet tag 4 falls to the default branch of the present switch and gives false. I keep that, because the two answers must agree and changing the interface result is a separate decision; the comment says so openly. PbxTransitionTable.NextState switches on Tag and returns the static cases, and neither of those changes. The state machine tests fetch cases by property name through reflection, and a new instance property with its own name does not interfere with that.

For LargeConferenceHold, tag 5, IsHold gives false today while the cast to IConnectionState gives true; afterwards IsAnyHold gives true with no cast, and the other two answers stay as they are. For TransferPlaceHold, IsAnyHold and the interface both give false. A test should go through all twelve cases, expect true for exactly tags 3, 5, 7, 8 and 9, and check that IsAnyHold equals IsConnectionStateIHold each time. It should also pin that IsHold remains true for Hold alone.

@@ -79,6 +79,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
     public bool IsHold { get { return this.Tag == 8; } }
 
+    /// <summary>
+    /// True for every held case: TransferHold, LargeConferenceHold, LargeConferenceIHold, Hold and
+    /// ConferenceHold (tags 3, 5, 7, 8, 9), whereas IsHold matches the plain Hold case alone.
+    /// TransferPlaceHold (tag 4) does not count as held, in line with IConnectionState.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+    public bool IsAnyHold
+    {
+      get
+      {
+        switch (this.Tag)
+        {
+          case 3: case 5: case 7: case 8: case 9: return true;
+          default: return false;
+        }
+      }
+    }
+
     public static PbxState ConferenceHold { [CompilationMapping(SourceConstructFlags.UnionCase, 9), DebuggerNonUserCode] get { return _unique_ConferenceHold; } }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
@@ -284,7 +302,7 @@
     /// True for TransferHold, LargeConferenceHold, LargeConferenceIHold, Hold and ConferenceHold
     /// (tags 3, 5, 7, 8, 9); every other case returns false.
     /// </summary>
-    bool IConnectionState.IsConnectionStateIHold { get { { switch (this.Tag) { case 3: return true; case 5: return true; case 7: return true; case 8: return true; case 9: return true; default: return false; } } } }
+    bool IConnectionState.IsConnectionStateIHold { get { return this.IsAnyHold; } }
 
     bool IConnectionState.IsConnectionStateUHold { get { return false; } }
 
